When a human dies, dropping the weapons, switching off the character controller and playing the landing effects all wait for the death animation to pass a marked frame. If the animation finishes without passing it, none of that happens: the corpse keeps its weapons and its collision and never counts as fallen. These steps should always have happened by the time the animation finishes, and still only once each. The code for dropping weapons and hiding the body is also repeated in several places and hard to follow; please tidy it without changing any other timing or behaviour.

The playing part of the death sequence has two things waiting on a frame. One is held in m_detachWeaponFrame and turns off the character controller and drops both weapons. The other is m_ls.m_mrkDustFallDown, which triggers the camera shake for the player, the fall effect and the ground sound. Each is guarded by a non-negative check, fires when the current time of m_curTask is strictly greater than the frame, and then sets its frame to -1.0f so it cannot fire again.

The weakness is that these two checks and the check for the end of the animation know nothing of each other. Right after them comes the m_curTask.IsFinished() branch, which starts by finishing the gore and probably moves the body on to lying. Nothing in it asks whether the drop or the landing has taken place. Once the playing state is left, nobody comes back to those frames, so a step that is still pending at that point is lost for good.

Two ordinary inputs get there. If the animation carries mrk_dust_fall_down on its very last frame, say at 1.2 with the task stopping at 1.2, the test is 1.2 > 1.2, which is false, and the task is finished in the same tick. If the marker lookup fails, the drop frame falls back to 0.5f, and a short death that ends at 0.4 never exceeds it. How the task clamps its time at the end still has to be checked, but the strict comparison makes the first case plausible and the second needs no clamping at all.

The result is worse than a missing puff of dust. The corpse holds its weapons, the weapon drop listeners are never told, and the character controller stays enabled under a body that is about to sink. IsAlreadyFallDown() also reports a fall only once the dust marker is negative, so in the first case it keeps answering false about a character that is plainly on the ground. CharacterLocomotionHuman hands this mode out through GetModeDead(), so other code can probably ask that question.

I want one rule for both steps: a pending frame counts as reached when the task's time has passed it or when the task has finished. That goes into IsFallMarkerReached, which takes the frame and keeps the non-negative guard. With the marker at 1.2 and the task finished at 1.2, the present condition gives false and the new one gives true, so the weapons drop and the landing plays in that last tick. With the fallback at 0.5 and the end at 0.4, the drop again goes from never to the final tick.

For an animation that passes its frame in the normal way nothing moves. At time 1.3 with a marker at 1.2 and the task still running, both versions fire in that tick and set the frame to -1.0f. On the later finishing tick the guard sees a negative value and returns false, so there is no second drop and no second thud. That single firing matters as much as the guarantee itself.

Changing > to >= would be the smallest alternative. It covers the marker on the last frame but not the short animation with the 0.5f fallback, and it would make some existing deaths fire a tick earlier. Clamping the fallback to the length of the animation would need a length I have no call for here, and it would leave the marker case alone. Asking whether the task has finished handles both and keeps the strict comparison for everything else.

Another option is to repeat the drop and the landing inside the finished branch. The drop is already written out twice, once for the left weapon and once for the right, so that would add a third and fourth copy. I prefer to put the actions into methods first: DropWeaponsOnDeath turns off the controller, clears the frame and calls DropWeaponOnDeath for each hand, and PlayFallOnGround does the landing. The playing state then reads as two questions and two actions, followed by the existing end check.

The order inside those actions has to survive. The controller goes off before any weapon is detached, the left weapon is handled before the right one, and each is detached before its listeners are called. The right weapon is still fetched only after the left has gone, in case detaching one affects the other. The lambda captures the method's parameter, so each listener call gets its own weapon. In the landing, the marker is cleared first, then come the camera effect, the fall effect and the sound.

Hiding the body has the same kind of repetition. The stake case, the sinking case and ForceHide each deactivate the game object and set the state to DeadState.Number, and two of them also unbind the character from the trap with the same arguments. I gather the shared ending in HideBody and the unbinding in UnbindFromStake, and give each way of leaving its own method, MoveDownWithStake and MoveDownIntoGround. The moving-down state then only picks one by the punch type.

These three endings are not identical, and I do not want the tidying to smooth that over. EventCharacterMoveDownComplete is raised only when the body has sunk into the ground, and before the object is deactivated; the stake case and ForceHide do not raise it today and should not start. ForceHide also turns the character controller back on before hiding, and calls Assemble() regardless of state. So HideBody contains only the two statements that all three share, and the differences stay with their callers.

The numbers 0.5f for the fallback frame, 0.5f for the sinking speed and 1.0f for the depth become named constants, since two of them are equal by coincidence and mean different things. I keep them private rather than making them public fields beside m_deadTime and m_stakeTime. The class is serializable, and new public fields would put extra values into stored data for no need in this work. The sinking itself is still 0.5 units per second until the body is more than 1.0 below its start.

One uncertain case is what the marker lookup leaves in m_mrkDustFallDown when it fails. If it is negative, probably the intent, the landing stays silent just as now, because the guard rejects it even at the end of the task. If it is zero, the landing already fires as soon as time goes above zero, so the new rule makes no practical difference. I leave the lookup alone.

A test should drive a death whose marker sits on the last frame and check that both weapons are detached, that each listener call happens once, that the controller is disabled and that IsAlreadyFallDown() is true by the finishing tick. A second one should use an unmarked animation shorter than 0.5 and expect the drop. A third should pass the marker midway and check that finishing repeats nothing. For the endings, the completion event should fire once for a sinking body and not at all for a stake death or ForceHide.

@@ -24,6 +24,10 @@
     private Vector3                 m_startPos              = new Vector3(0f, 0f, 0f);
     private float                   m_onGroundTime          = 0f;
 
+    private const float             DefaultDetachWeaponFrame = 0.5f;
+    private const float             MoveDownSpeed           = 0.5f;
+    private const float             MoveDownDepth           = 1.0f;
+
     private Transform               m_meshPrecut            = null;
     private Transform               m_meshCutoff            = null;
     private GeometrySwitchingOptions m_LODSwitcher          = null;
@@ -43,6 +47,7 @@
 
     public bool IsAlreadyFallDown()
     {
+        // the marker is reset on landing, at the latest when the dead task finishes
         return m_ls.m_mrkDustFallDown < 0.0f;
     }
 
@@ -94,40 +99,16 @@
 
             case DeadState.Playing:
             {
-                if (m_detachWeaponFrame >= 0f)
-                {
-                    if (m_curTask.GetCurrentTime() > m_detachWeaponFrame)
-                    {
-                        GetCharacter().GetLocomotion().GetCharacterController().enabled = false;
-                        m_detachWeaponFrame = -1.0f;
-
-                        Weapon leftWeapon = GetCharacter().GetWeaponLeft();
-                        if (leftWeapon != null)
-                        {
-                            GetCharacter().DetachWeapon(leftWeapon);
-                            SingletonManual<WeaponManager>.Instance.GetListeners().CallMethod(new Action<IWeaponDropListener>(listener => listener.OnWeaponDropOnDeath(leftWeapon)));
-                        }
-
-                        Weapon rightWeapon = GetCharacter().GetWeaponRight();
-                        if (rightWeapon != null)
-                        {
-                            GetCharacter().DetachWeapon(rightWeapon);
-                            SingletonManual<WeaponManager>.Instance.GetListeners().CallMethod(new Action<IWeaponDropListener>(listener => listener.OnWeaponDropOnDeath(rightWeapon)));
-                        }
-                    }
-                }
-
-                if (m_ls.m_mrkDustFallDown >= 0.0f)
-                {
-                    if (m_curTask.GetCurrentTime() > m_ls.m_mrkDustFallDown)
-                    {
-                        m_ls.m_mrkDustFallDown = -1.0f;
-                        if (GetCharacter().IsPlayer())
-                            SingletonManual<CameraManager>.Instance.PlayCameraEffect(CameraEffect.Type.FallDown);
-                        SingletonGameObject<EffectManager>.Instance.PlayEffect(m_ls.m_fallEffectId, GetCharacter().GetTransform());
-                        GetCharacter().GetSounds().PlaySound(SoundController.SoundType.fallOnGround);
-                    }
-                }
+                if (IsFallMarkerReached(m_detachWeaponFrame))
+                {
+                    DropWeaponsOnDeath();
+                }
+
+                if (IsFallMarkerReached(m_ls.m_mrkDustFallDown))
+                {
+                    PlayFallOnGround();
+                }
+
                 if (m_curTask.IsFinished())
                 {
                     GetCharacter().GetMeshController().FinishGore();
@@ -175,23 +156,11 @@
                 {
                     if (receivePunch.m_type == PunchType.StakeTrap)
                     {
-                        if (SingletonManual<CameraManager>.Instance.ObjectIsInvisible(GetCharacter().GetPosition()) == true)
-                        {
-                            SingletonManual<TrapManager>.Instance.Unbind(receivePunch.m_trap, GetCharacter(), false);
-                            GetCharacter().gameObject.SetActive(false);
-                            m_state = DeadState.Number;
-                        }
+                        MoveDownWithStake(receivePunch);
                     }
                     else
                     {
-                        GetCharacter().SetPosition(GetCharacter().GetPosition() - new Vector3(0f, 0.5f * Time.deltaTime, 0f));
-
-                        if (m_startPos.y - GetCharacter().GetPosition().y > 1.0f)
-                        {
-                            EventCharacterMoveDownComplete.SafeInvoke(GetCharacter());
-                            GetCharacter().gameObject.SetActive(false);
-                            m_state = DeadState.Number;
-                        }
+                        MoveDownIntoGround();
                     }
 
                     break;
@@ -199,6 +168,42 @@
         }
 
         ProcessBreath();
+    }
+
+    // A pending marker (>= 0) is also reached when the dead task ends without passing it,
+    // otherwise its action would be lost after leaving the Playing state.
+    private bool IsFallMarkerReached(float marker)
+    {
+        return marker >= 0.0f &&
+               (m_curTask.IsFinished() || m_curTask.GetCurrentTime() > marker);
+    }
+
+    private void DropWeaponsOnDeath()
+    {
+        GetCharacter().GetLocomotion().GetCharacterController().enabled = false;
+        m_detachWeaponFrame = -1.0f;
+
+        DropWeaponOnDeath(GetCharacter().GetWeaponLeft());
+        DropWeaponOnDeath(GetCharacter().GetWeaponRight());
+    }
+
+    private void DropWeaponOnDeath(Weapon weapon)
+    {
+        if (weapon != null)
+        {
+            GetCharacter().DetachWeapon(weapon);
+            SingletonManual<WeaponManager>.Instance.GetListeners().CallMethod(new Action<IWeaponDropListener>(listener => listener.OnWeaponDropOnDeath(weapon)));
+        }
+    }
+
+    private void PlayFallOnGround()
+    {
+        m_ls.m_mrkDustFallDown = -1.0f;
+
+        if (GetCharacter().IsPlayer())
+            SingletonManual<CameraManager>.Instance.PlayCameraEffect(CameraEffect.Type.FallDown);
+        SingletonGameObject<EffectManager>.Instance.PlayEffect(m_ls.m_fallEffectId, GetCharacter().GetTransform());
+        GetCharacter().GetSounds().PlaySound(SoundController.SoundType.fallOnGround);
     }
 
     public override void OnActivate()
@@ -257,7 +262,7 @@
         }
         else
         {
-            m_detachWeaponFrame = 0.5f;
+            m_detachWeaponFrame = DefaultDetachWeaponFrame;
         }
 
         CharacterPart goreFlag = punchInfo.GetSummaryGore();
@@ -304,6 +309,37 @@
         }
     }
 
+    private void MoveDownWithStake(Punchable.PunchInfo punchInfo)
+    {
+        if (SingletonManual<CameraManager>.Instance.ObjectIsInvisible(GetCharacter().GetPosition()) == true)
+        {
+            UnbindFromStake(punchInfo);
+            HideBody();
+        }
+    }
+
+    private void MoveDownIntoGround()
+    {
+        GetCharacter().SetPosition(GetCharacter().GetPosition() - new Vector3(0f, MoveDownSpeed * Time.deltaTime, 0f));
+
+        if (m_startPos.y - GetCharacter().GetPosition().y > MoveDownDepth)
+        {
+            EventCharacterMoveDownComplete.SafeInvoke(GetCharacter());
+            HideBody();
+        }
+    }
+
+    private void UnbindFromStake(Punchable.PunchInfo punchInfo)
+    {
+        SingletonManual<TrapManager>.Instance.Unbind(punchInfo.m_trap, GetCharacter(), false);
+    }
+
+    private void HideBody()
+    {
+        GetCharacter().gameObject.SetActive(false);
+        m_state = DeadState.Number;
+    }
+
     public override void OnDeactivate()
     {
         base.OnDeactivate();
@@ -313,14 +349,14 @@
     {
         if (m_state != DeadState.Number)
         {
-            if (GetCharacter().GetReceivePunch().m_type == PunchType.StakeTrap)
-            {
-                SingletonManual<TrapManager>.Instance.Unbind(GetCharacter().GetReceivePunch().m_trap, GetCharacter(), false);
+            Punchable.PunchInfo punchInfo = GetCharacter().GetReceivePunch();
+            if (punchInfo.m_type == PunchType.StakeTrap)
+            {
+                UnbindFromStake(punchInfo);
             }
 
             GetCharacter().GetLocomotion().GetCharacterController().enabled = true;
-            GetCharacter().gameObject.SetActive(false);
-            m_state = DeadState.Number;
+            HideBody();
         }
 
         GetCharacter().GetMeshController().Assemble();
